Constructing a DrawingArea repeats geometry work: the slope start edge is normalised twice, segment midpoints are recomputed, and finding the opposite side allocates needlessly. Drawing slopes builds these areas repeatedly, so make construction cheaper while TopLine and BottomLine come out exactly as today.

Init runs every time an area is constructed, and SlopeSymbolGenerator constructs one from the bounding box of a platform, so its cost probably scales with the number of slopes drawn. Some of that cost is plain repetition. startOffset.UnitVector() is evaluated for line1Dot and again for line2Dot, although startOffset is the same in both. The midpoint of TopLine is read for the height comparison and read again for the side test. The search for botLine passes a lambda that captures topLine, which costs a closure object and a delegate on each construction, for a list that is normally four box edges.

I hold the start direction in a local, search with a plain loop, and read each midpoint once. Dropping the normalisation and comparing raw dot products would save more, but then segment length would influence which side wins, so the unit vectors stay. Comparing summed end heights instead of midpoints is also tempting, but it could round differently on near ties. The loop keeps the same two conditions in the same order and stops at the first match. If nothing matches, botLine holds the default value, just as Find returns.

The swap needs care: once TopLine and BottomLine trade places, the remembered top midpoint must become the former bottom one, or the side test would use the wrong point. Reversing BottomLine comes after the last use of a midpoint, so it needs no further bookkeeping.

Take a box from (0,0) to (10,4), with edges in order round it starting along y = 0, a start edge along x, height 2 on y = 0 and 5 on y = 4. The dots are 1 and 0 either way, with four UnitVector calls now and three afterwards. The midpoint heights 2 and 5 cause a swap, and the side test uses (5,4) in both versions, with three MidPoint reads now and two afterwards. A test should pin both resulting lines, including direction, for this case and for one where no swap happens.

@@ -49,30 +49,42 @@
             // The absolute dot product of unit vectors measures alignment regardless of direction.
             // A segment along x against a slope start edge along x scores 1, and one along y
             // scores 0, so the x segment becomes topLine.
-            var line1Dot = System.Math.Abs(PointD.Dot(line1.UnitVector(), startOffset.UnitVector()));
-            var line2Dot = System.Math.Abs(PointD.Dot(line2.UnitVector(), startOffset.UnitVector()));
+            var startDirection = startOffset.UnitVector();
+            var line1Dot = System.Math.Abs(PointD.Dot(line1.UnitVector(), startDirection));
+            var line2Dot = System.Math.Abs(PointD.Dot(line2.UnitVector(), startDirection));
 
             var topLine = line1Dot > line2Dot ? line1 : line2;
 
             // The partner is any other segment parallel to topLine within Epsilon.
-            var botLine = lineSegments.Find(
-                (line) => !line.Equals(topLine) &&
-                          line.IsLineParallelEx(topLine, Epsilon.Value));
+            // A plain loop avoids allocating a closure for every area.
+            var botLine = default(LineD);
+            foreach (var line in this.lineSegments)
+            {
+                if (!line.Equals(topLine) && line.IsLineParallelEx(topLine, Epsilon.Value))
+                {
+                    botLine = line;
+                    break;
+                }
+            }
 
             this.TopLine = new Line3D(topLine.StartPoint.X, topLine.StartPoint.Y, this.platform.GetZ(topLine.StartPoint),
                 topLine.EndPoint.X, topLine.EndPoint.Y, this.platform.GetZ(topLine.EndPoint));
             this.BottomLine = new Line3D(botLine.StartPoint.X, botLine.StartPoint.Y, this.platform.GetZ(botLine.StartPoint),
                 botLine.EndPoint.X, botLine.EndPoint.Y, this.platform.GetZ(botLine.EndPoint));
 
+            var topMid = this.TopLine.MidPoint;
+            var bottomMid = this.BottomLine.MidPoint;
+
             //設定第一條設定為top
 
-            if (this.TopLine.MidPoint.Z < this.BottomLine.MidPoint.Z)
+            if (topMid.Z < bottomMid.Z)
             {
                 (this.TopLine, this.BottomLine) = (this.BottomLine, this.TopLine);
+                topMid = bottomMid;
             }
 
             //設定第二條設定為bottom
-            if (!((LineD)this.BottomLine).IsPtOnLeftSide((PointD)this.TopLine.MidPoint))
+            if (!((LineD)this.BottomLine).IsPtOnLeftSide((PointD)topMid))
             {
                 // Reversed so that TopLine's midpoint lies on BottomLine's left.
                 this.BottomLine = this.BottomLine.Reverse();
